Every migration run for a tenant also runs the data seeder, whatever started it. A tenant whose default connection string changes, or for which migrations are requested, always gets the seed contributors run again with the default admin credentials, even when an operator only wants the schema brought up to date.

I want a way to keep seeding for those two triggers while being able to turn it off for either of them. Newly created tenants must still always be seeded. With no configuration at all, behaviour must stay exactly as it is today.

Today all three event handlers funnel into `MigrateAndSeedForTenantAsync`. That method switches to the tenant and opens a non-transactional unit of work. It runs every `IMidaLiaDbSchemaMigrator` only if the tenant has a non-blank default connection string, then completes that unit. After that it opens a second, transactional unit and calls `_dataSeeder.SeedAsync` with a `DataSeedContext` that carries the tenant id and the `AdminEmail`/`AdminPassword` properties. There is no path through the method that migrates without seeding. So seeding is tied to every trigger, even to one whose name, `ApplyDatabaseMigrationsEto`, asks only for migrations.

For `TenantCreatedEto` this coupling is right. A new tenant needs its admin user and base data, and the event even carries the credentials to use. For the other two events it is less clear-cut. `TenantConnectionStringUpdatedEto` and `ApplyDatabaseMigrationsEto` carry no credentials, so the handlers fall back to `MidaLiaConsts.AdminEmailDefaultValue` and `AdminPasswordDefaultValue`. The whole seeder pipeline then runs again against a tenant that was probably seeded long ago. Whether that is wanted depends on the deployment and on how idempotent the seed contributors are, so I want to leave the choice to the host rather than pick one.

I want a small options type with two boolean switches, `SeedOnConnectionStringUpdated` and `SeedOnApplyDatabaseMigrations`, both defaulting to `true`. The handler takes `IOptions<...>` in its constructor and reads `.Value` once. I considered a single switch covering both events. But a connection string change can point the tenant at a brand-new, empty database, where seeding is clearly needed. An explicit apply-migrations request is much more often a pure schema update. Two switches cost almost nothing and match those two different situations. I am not adding a switch for tenant creation. A new tenant that skipped seeding would have no admin user, and I don't want that to be something a configuration can cause.

`IOptions<T>` fits how options are normally configured in an ABP module (`Configure<T>(...)`). It is always resolvable from the container: if nobody configures the type, the default instance is built, and its property initialisers give `true`/`true`. That is what makes the "no configuration, no change" requirement hold without any extra code. Only `Microsoft.Extensions.Options` needs to be imported. The logging abstractions already come from the same family of packages, so I'm not adding a dependency the domain layer doesn't effectively have already. I'll put the options class in the same namespace, next to the handler, so the two are found together.

Inside the private method I add a `bool seedData` parameter and wrap the whole second unit of work in `if (seedData)`. The migration unit stays exactly as it is: same tenant switch, same check on `tenantConfiguration.ConnectionStrings.Default`, same loop over the migrators, same `CompleteAsync`. When seeding is off, the method simply leaves the `using (_currentTenant.Change(tenantId))` block after the migration unit. No transactional unit is opened at all, and the data seeder is never called.

The try/catch around everything stays where it is. A migration failure is still logged and swallowed. When seeding is on, a seed failure still skips `uow.CompleteAsync()` and is logged. Nothing new can throw, because reading a bool from an already-resolved options object cannot fail.

The three call sites then decide the flag. `TenantCreatedEto` passes `seedData: true` unconditionally. The connection-string handler passes `_options.SeedOnConnectionStringUpdated`, and the apply-migrations handler passes `_options.SeedOnApplyDatabaseMigrations`. The early returns stay before the call. A non-default connection string name or a blank new value still leaves the connection-string handler untouched. A null `TenantId` still makes the apply-migrations handler return. So the flag only matters for events that already got through those filters.

Two examples make the difference concrete. First, an `ApplyDatabaseMigrationsEto` with a real `TenantId` for a tenant that has its own non-blank default connection string, with `SeedOnApplyDatabaseMigrations` set to `false`. Today the migrators run and then `SeedAsync` runs with the default admin email and password. After the change the migrators run, the first unit completes, and `SeedAsync` is never reached. Second, the same event for a tenant with no own connection string and the option set to `false`. Today nothing migrates but seeding still happens. After the change neither happens: the handler opens a non-transactional unit that only looks up the tenant configuration, completes it and returns. That is what "migrations only" means for a tenant that shares the host database. I'm fine with it, and the option's comment makes clear that it only controls seeding.

Some comments become wrong and need correcting. The class summary says the handler "migrates and seeds" on all three triggers. It needs a sentence saying that seeding after the last two can be turned off, pointing at the options type with a `see cref`. The private method's summary needs a line about `seedData`. The comment that the migration unit is completed "before the transactional seed unit starts" should say the seed unit starts only if there is one. The comment in the connection-string handler that says "the defaults are seeded" should mention that this happens only while the option allows it.

The constructor gains one parameter. The handler is an `ITransientDependency` resolved by the container, so normal code never constructs it by hand. Unit tests that new it up directly would need to pass `Options.Create(new ...)`, which is a trivial adjustment. The public `HandleEventAsync` signatures and the interfaces the class implements are untouched, so the event bus wiring stays the same.

I'm leaving some things alone on purpose. The handler also re-runs when the new connection string equals the old one, and admin credentials for the non-creation events are hard-coded constants. Both are separate concerns, and this change deals only with whether seeding happens.

A test should pin down four things. With no options configured, all three events call both the migrators (for a tenant with its own connection string) and `IDataSeeder.SeedAsync`, with the same admin properties as before. With `SeedOnApplyDatabaseMigrations = false`, an `ApplyDatabaseMigrationsEto` calls the migrators but never `SeedAsync`, while a `TenantCreatedEto` for another tenant still seeds. With `SeedOnConnectionStringUpdated = false`, a `TenantConnectionStringUpdatedEto` for the default name with a non-blank value migrates without seeding. Finally, the existing filters still short-circuit before anything runs: a blank value, another connection string name, and a null tenant id.

@@ -7,12 +7,31 @@
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.Uow;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 
 namespace MideMex.MidaLia.SystemBase.Data;
 
+    /// <summary>
+    /// Chooses which tenant migration events also run the data seeder after the schema migration.
+    /// A newly created tenant is always seeded.
+    /// </summary>
+    public class MidaLiaTenantDatabaseMigrationOptions
+    {
+        /// <summary>
+        /// Seed the tenant after its default connection string is changed. Default: true.
+        /// </summary>
+        public bool SeedOnConnectionStringUpdated { get; set; } = true;
+
+        /// <summary>
+        /// Seed the tenant when database migrations are requested for it. Default: true.
+        /// </summary>
+        public bool SeedOnApplyDatabaseMigrations { get; set; } = true;
+    }
+
  /// <summary>
  /// Migrates and seeds one tenant when it is created, when its default connection string changes,
- /// or when migrations are requested for it.
+ /// or when migrations are requested for it. Seeding after the last two events can be turned off
+ /// through <see cref="MidaLiaTenantDatabaseMigrationOptions"/>.
  /// </summary>
  public class MidaLiaTenantDatabaseMigrationHandler 
         : IDistributedEventHandler<TenantCreatedEto>, ITransientDependency
@@ -25,6 +44,7 @@
         private readonly IDataSeeder _dataSeeder;
         private readonly ITenantStore _tenantStore;
         private readonly ILogger<MidaLiaTenantDatabaseMigrationHandler> _logger;
+        private readonly MidaLiaTenantDatabaseMigrationOptions _options;
 
         public MidaLiaTenantDatabaseMigrationHandler(
             IEnumerable<IMidaLiaDbSchemaMigrator> dbSchemaMigrators,
@@ -32,7 +52,8 @@
             IUnitOfWorkManager unitOfWorkManager,
             IDataSeeder dataSeeder,
             ITenantStore tenantStore,
-            ILogger<MidaLiaTenantDatabaseMigrationHandler> logger)
+            ILogger<MidaLiaTenantDatabaseMigrationHandler> logger,
+            IOptions<MidaLiaTenantDatabaseMigrationOptions> options)
         {
             _dbSchemaMigrators = dbSchemaMigrators;
             _currentTenant = currentTenant;
@@ -40,6 +61,7 @@
             _dataSeeder = dataSeeder;
             _tenantStore = tenantStore;
             _logger = logger;
+            _options = options.Value;
         }
 
         public async Task HandleEventAsync(TenantCreatedEto eventData)
@@ -51,7 +73,9 @@
             await MigrateAndSeedForTenantAsync(
                 eventData.Id,
                 adminEmail: adminEmail,
-                adminPassword: adminPassword);
+                adminPassword: adminPassword,
+                // A new tenant is always seeded so that it gets its admin user.
+                seedData: true);
         }
 
         public async Task HandleEventAsync(TenantConnectionStringUpdatedEto eventData)
@@ -64,8 +88,10 @@
                 return;
             }
 
-            // This event carries no admin credentials, so the defaults are seeded.
-            await MigrateAndSeedForTenantAsync(eventData.Id, adminEmail: MidaLiaConsts.AdminEmailDefaultValue, adminPassword: MidaLiaConsts.AdminPasswordDefaultValue);
+            // This event carries no admin credentials, so the defaults are seeded, unless seeding
+            // after a connection string change is turned off in the options.
+            await MigrateAndSeedForTenantAsync(eventData.Id, adminEmail: MidaLiaConsts.AdminEmailDefaultValue, adminPassword: MidaLiaConsts.AdminPasswordDefaultValue,
+                seedData: _options.SeedOnConnectionStringUpdated);
         }
 
         public async Task HandleEventAsync(ApplyDatabaseMigrationsEto eventData)
@@ -75,14 +101,17 @@
             {
                 return;
             }
-            await MigrateAndSeedForTenantAsync(eventData.TenantId.Value, adminEmail: MidaLiaConsts.AdminEmailDefaultValue, adminPassword: MidaLiaConsts.AdminPasswordDefaultValue);
+            // Seeding after requested migrations follows the options; the migration itself always runs.
+            await MigrateAndSeedForTenantAsync(eventData.TenantId.Value, adminEmail: MidaLiaConsts.AdminEmailDefaultValue, adminPassword: MidaLiaConsts.AdminPasswordDefaultValue,
+                seedData: _options.SeedOnApplyDatabaseMigrations);
         }
 
         /// <summary>
         /// Every failure is logged and swallowed here, so neither a migration nor a seed error
-        /// reaches the event bus.
+        /// reaches the event bus. When <paramref name="seedData"/> is false only the schema
+        /// migration runs and the data seeder is not called.
         /// </summary>
-        private async Task MigrateAndSeedForTenantAsync(Guid tenantId,string adminEmail,string adminPassword)
+        private async Task MigrateAndSeedForTenantAsync(Guid tenantId,string adminEmail,string adminPassword,bool seedData)
         {
             try
             {
@@ -109,22 +138,25 @@
                             }
                         }
                         // The migration unit is completed and closed before the transactional seed
-                        // unit starts.
+                        // unit, if any, starts.
                         await uow.CompleteAsync();
                     }
                     //种子数据加载
-                    using (var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
+                    if (seedData)
                     {
-                        // this only runs for the destination tenant so that the new tenant can have its own seeded data.
-                        await _dataSeeder.SeedAsync(
-                            new DataSeedContext(tenantId)
-                            .WithProperty("AdminEmail", adminEmail)
-                            .WithProperty("AdminPassword", adminPassword));
+                        using (var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
+                        {
+                            // this only runs for the destination tenant so that the new tenant can have its own seeded data.
+                            await _dataSeeder.SeedAsync(
+                                new DataSeedContext(tenantId)
+                                .WithProperty("AdminEmail", adminEmail)
+                                .WithProperty("AdminPassword", adminPassword));
 
-                        // An exception in SeedAsync skips this line, so the seed unit is disposed
-                        // without being completed.
-                        await uow.CompleteAsync();
+                            // An exception in SeedAsync skips this line, so the seed unit is disposed
+                            // without being completed.
+                            await uow.CompleteAsync();
 
+                        }
                     }
                 }                
             }
